SPNEGO tokens whose contents pass 65535 bytes can be neither built nor read: the length helpers give up with "Data length to large.". The mechanism token does not even have to be that big, because each wrapping layer adds bytes of its own. Lengths up to 16777215 should work in both directions, and everything up to 65535 must be written exactly as it is today.

Lengths that remain unsupported should still raise DataAccessException, but the text should say what is wrong: the length and the limit when writing, and an indefinite length told apart from an oversized one when reading.

WriteLength has three ranges today. A length up to 127 goes out as a single value, one up to 255 goes out after 129, and one up to 65535 goes out after 130 through vX. Anything larger throws DataAccessException with "Data length to large.". ReadLength mirrors this: by its own summary it takes the low 7 bits of the first value as the number of length bytes and accepts only 1 or 2. So 65535 is the ceiling in both directions.

That ceiling is a choice of these two helpers and not a property of the encoding. The long form says in its first value how many length bytes follow, and nothing in that scheme stops at two. The code simply has no branch for a third byte. The error text hides this, since it reads as though the data were at fault.

The limit also bites earlier than the number suggests, because tokens are nested. WrapOctetString puts one tag value and a length in front of its input, so a mechanism token of 65535 bytes gets the tag, 130 and two length bytes, and comes out at 65539. Both SpnegoInitToken and SpnegoTargetToken then pass the length of that wrapped buffer to WriteLength again, and that call throws. With four bytes of prefix, the largest mechanism token that survives this second step is 65531 bytes.

I want to fix this in the base class, because that is where both directions agree on the form. The subclasses already route their lengths through WriteLength and ReadLength, so widening these two with unchanged signatures reaches every layer at once. Splitting large tokens, or treating the octet string as a special case, would leave the outer layers with the same ceiling.

The next question is how far to go. Three length bytes reach 16777215, which is 256 times the present range and far beyond what an authentication token should need. Four bytes would bring values that do not fit a positive int, so ReadLength would need an overflow check of its own. Its result is also used as a byte count when a target token is decoded, so I prefer a ceiling that stays modest. With three bytes the largest value that can be read equals the largest that can be written, and the two sides stay symmetrical without further checks.

For the write side I separate two decisions that the nested branches currently mix: how many length bytes a length needs, and how they are written. A small private helper, CountLengthBytes, answers the first with 0 for the short form and 1, 2 or 3 otherwise, and throws above the limit. WriteLength then writes the first value as 128 combined with that count, which gives 129 and 130 as before and 131 for the new form. Adding a fourth level of nesting would also work, but it would make a method that is already awkward to follow worse.

It is tempting to write all the long forms with one loop over sy. I decide against that for the two-byte case. The existing code hands those lengths to vX, and I want lengths from 256 to 65535 to take exactly the same path as now, without having to prove that two sy calls are equivalent. Only the three-byte form uses sy three times, highest byte first, which is the order the encoding requires. I mask the middle and low bytes so that each call gets a value from 0 to 255; the high byte needs no mask, because the limit already keeps it in that range.

Take 70000 as an example. Today WriteLength runs past both smaller ranges, finds the value above 65535 and throws. With the new lines the count is 3, so the first value is 131, followed by 1, 17 and 112, since 65536 plus 17 times 256 plus 112 is 70000. Reading 131 today ends in the default branch with the same exception; afterwards the three values are put back together with shifts and 70000 comes out.

For 200 nothing moves. Today it yields 129 then 200; afterwards the count is 1, the first value is again 129, and 200 follows. The short form is equally untouched: anything up to 127 is passed to sy as it stands. A negative length, which makes no sense but is not rejected today either, also still takes that first path.

When a length is too large, the existing code throws before it has written anything, and I keep that. CountLengthBytes runs first, so the writer is never left with a lone first value and no length behind it. The message names the actual length and the limit, for example 16777216 against 16777215, which tells whoever reads it how far off the token is.

The read side has one more misleading case. A first value of 128 has zero in its low 7 bits, so it falls into the default branch and is reported as too large, although it states no length at all. That is the indefinite form. Supporting it would mean scanning for an end marker, which the callers are not built for as far as I can tell, so it stays rejected but gets its own text. Counts of four and more stay rejected as well, whatever value they would add up to, and their text says that the number of length bytes is the problem. The exception type and its first argument are the same everywhere, so code that catches DataAccessException is unaffected; only code comparing the old text would notice.

ReadLength does not insist on the shortest form, and I leave it that way. Nothing in the two-byte branch checks for a leading zero, so I see no reason for the three-byte one to be stricter: 131 followed by 0, 0 and 200 gives 200. What sy returns when the input ends in the middle of a length still has to be checked in the reader; the one-byte case hands that value on unchecked today, and I do not add a different rule for the new form alone.

The comments need to follow. The summaries of WriteLength and ReadLength state the old ranges and would become false, and the comment at the top of the file is a good place for the overall range. For WrapOctetString I add how much the result grows: two bytes for the smallest inputs, five for those above 65535. That growth is what makes the old ceiling easy to misjudge.

A test should pin the boundaries: 127, 128, 255, 256, 65535, 65536 and 16777215 should each survive a write followed by a read, with the exact bytes checked on both sides of 65535. 16777216 should throw and leave the writer empty. On the read side, first values of 128 and 132 should throw with their two different texts. Last, wrapping 65535 bytes and writing the length of the result should give 131, 1, 0 and 3, which covers the nested case that fails today. Whether a given server accepts tokens of this size is a separate matter that probably depends on its own limits.

@@ -1,12 +1,18 @@
 /*
  * Shared base for the SPNEGO tokens. It holds ready-encoded OID byte arrays that subclasses place
- * into tokens, plus the length and octet-string helpers that Encode and Decode build on.
+ * into tokens, plus the length and octet-string helpers that Encode and Decode build on. Lengths
+ * up to 16777215 are supported, which takes at most three length bytes after the first one.
  */
 #nullable disable
 namespace ProviderMetadata
 {
   internal abstract class SpnegoTokenBase
   {
+    // Set in the first length value when the length itself follows in further bytes.
+    private const int LongFormFlag = 128;
+    // Largest length that fits into three length bytes, the longest form written and read here.
+    private const int MaxLength = 16777215;
+
     protected internal static byte[] SpnegoOid = new byte[8]
     {
       (byte) 6,
@@ -67,36 +73,41 @@
     public abstract void Decode(byte[] pirInBytes);
 
     /// <summary>
-    /// Lengths up to 127 are passed to sy as they are, lengths up to 255 after 129, and lengths up
-    /// to 65535 after 130 through vX; larger lengths throw. For example, 200 gives 129 then 200.
+    /// Lengths up to 127 are passed to sy as they are, lengths up to 255 after 129, lengths up to
+    /// 65535 after 130 through vX, and lengths up to 16777215 after 131 as three bytes, highest
+    /// first; larger lengths throw before anything is written. For example, 200 gives 129 then
+    /// 200, and 70000 gives 131 then 1, 17 and 112.
     /// </summary>
     protected internal void WriteLength(IAsn1Writer writer, int length)
     {
-      if (length <= (int) sbyte.MaxValue)
+      int lengthBytes = SpnegoTokenBase.CountLengthBytes(length);
+      if (lengthBytes == 0)
       {
         writer.sy(length);
+        return;
       }
-      else
+      writer.sy(LongFormFlag | lengthBytes);
+      switch (lengthBytes)
       {
-        if (length <= (int) byte.MaxValue)
-        {
-          writer.sy(129);
+        case 1:
           writer.sy(length);
-        }
-        else
-        {
-          if (length > (int) ushort.MaxValue)
-            throw new DataAccessException("SPNEGO", "Data length to large.");
-          writer.sy(130);
+          break;
+        case 2:
           writer.vX(length);
-        }
+          break;
+        default:
+          writer.sy(length >> 16);
+          writer.sy((length >> 8) & (int) byte.MaxValue);
+          writer.sy(length & (int) byte.MaxValue);
+          break;
       }
     }
 
     /// <summary>
     /// Reverses WriteLength: a first value up to 127 is the length itself. Otherwise its low 7 bits
-    /// give how many length bytes follow, and only 1 or 2 are accepted. Reading 129 then 200
-    /// returns 200.
+    /// give how many length bytes follow, and only 1 to 3 are accepted. A count of 0, which is the
+    /// indefinite form, and counts above 3 throw with different messages. Reading 129 then 200
+    /// returns 200, and reading 131 then 1, 17 and 112 returns 70000.
     /// </summary>
     protected internal int ReadLength(IAsn1Reader reader)
     {
@@ -109,13 +120,21 @@
           return reader.sy();
         case 2:
           return (int) reader.vX();
+        case 3:
+          int high = reader.sy();
+          int middle = reader.sy();
+          int low = reader.sy();
+          return (high << 16) | (middle << 8) | low;
+        case 0:
+          throw new DataAccessException("SPNEGO", "Indefinite data length is not supported.");
         default:
-          throw new DataAccessException("SPNEGO", "Data length to large.");
+          throw new DataAccessException("SPNEGO", "Data length with more than 3 length bytes is not supported.");
       }
     }
 
     /// <summary>
-    /// Prefixes the bytes with tag 4 and their length as produced by WriteLength.
+    /// Prefixes the bytes with tag 4 and their length as produced by WriteLength. The result is 2
+    /// to 5 bytes longer than the input, which counts towards the length of any outer layer.
     /// </summary>
     protected internal byte[] WrapOctetString(byte[] dataIdentifierNeg)
     {
@@ -125,5 +144,21 @@
       writer.vj(dataIdentifierNeg);
       return writer.ve();
     }
+
+    /// <summary>
+    /// Gives how many length bytes follow the first value: 0 for the short form, otherwise 1 to 3.
+    /// </summary>
+    private static int CountLengthBytes(int length)
+    {
+      if (length <= (int) sbyte.MaxValue)
+        return 0;
+      if (length <= (int) byte.MaxValue)
+        return 1;
+      if (length <= (int) ushort.MaxValue)
+        return 2;
+      if (length <= MaxLength)
+        return 3;
+      throw new DataAccessException("SPNEGO", "Data length " + length + " exceeds the limit of " + MaxLength + " bytes.");
+    }
   }
 }
